A payment rule stores its weekdays as seven separate flags, each of which can be absent, true or false. Code holding a date must pick the right member itself, and the bool alone does not say whether the day was ever set. Callers should be able to ask a rule about any System.DayOfWeek and learn which of the three states applies. The XML must stay unchanged.

The comment on the weekday attributes spells out the model: every day is its own boolean with its own flag, so a day is absent, "true" or "false". The Sun setter shows the mechanism, storing the value in __Sun and raising __SunSpecified. That suits the serializer, but it is awkward for code that starts from a date. Such code has a System.DayOfWeek in hand and must map it to one of seven differently named members, then remember to check the matching flag as well. If it forgets the flag, a day nobody mentioned looks the same as a day deliberately ruled out.

I want one lookup on the payment entry that takes a System.DayOfWeek and returns a nullable bool: null when the flag is down, otherwise the stored value. A plain bool would be simpler to call, but it would force me to decide what an absent day means. Nothing in this class settles that, and the right reading probably depends on whoever sends the XML. Returning null leaves the choice with the caller, who can still collapse it with a null-coalescing default.

Take an entry where only Sun has been assigned, with false. For 2 June 2024, a Sunday, a caller today has to turn DayOfWeek.Sunday into Sun and __SunSpecified by hand. With the lookup, Sunday gives false and Monday gives null, because __MonSpecified was never raised. If Sun is assigned true instead, Sunday gives true and Monday still gives null. The lookup reads the same fields the setter writes, so there is no second copy of the state to fall out of step.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 can arrive. Returning null there would pass a programming mistake off as an absent day, so I throw ArgumentOutOfRangeException naming the parameter. I make this a method and not a property because it needs an argument, and because XmlSerializer only looks at public fields and properties; a method adds nothing to the XML and needs no ignore attribute. I leave out a matching setter by day: the individual properties already raise their flags, and the gap is on the reading side. The comment on the weekday attributes should mention the lookup, since that is where a reader learns about the three states.

The main risk is a slip in the mapping, as the member names Weds and Thur are irregular and seven near-identical branches invite a copy error. A test should therefore set one day at a time, check that only that DayOfWeek returns a value, and check that the other six return null. It should cover both true and false, an out-of-range cast, and an entry read from XML with a single weekday attribute, where the serializer raises the flag itself.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Each weekday is a separate boolean attribute with its own flag, which gives three
         /// states: absent, "true" and "false". A false assigned through the property is written as
-        /// "false". A day that was never set is not written at all.
+        /// "false". A day that was never set is not written at all. GetWeekday reports the same
+        /// three states for a System.DayOfWeek, with null standing for an absent day.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Mon", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="boolean", Namespace="http://localhost/Schemas/")]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -529,6 +530,33 @@
             set {
                 this.__Sun = value;
                 this.__SunSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Looks up the weekday flag that belongs to the given day. The result is null when that
+        /// day was neither assigned nor read from input, and otherwise the stored true or false.
+        /// What an absent day means for the rule is left to the caller. Being a method, this is
+        /// not seen by the serializer.
+        /// </summary>
+        public bool? GetWeekday(System.DayOfWeek day) {
+            switch (day) {
+                case System.DayOfWeek.Monday:
+                    return this.__MonSpecified ? this.__Mon : (bool?)null;
+                case System.DayOfWeek.Tuesday:
+                    return this.__TueSpecified ? this.__Tue : (bool?)null;
+                case System.DayOfWeek.Wednesday:
+                    return this.__WedsSpecified ? this.__Weds : (bool?)null;
+                case System.DayOfWeek.Thursday:
+                    return this.__ThurSpecified ? this.__Thur : (bool?)null;
+                case System.DayOfWeek.Friday:
+                    return this.__FriSpecified ? this.__Fri : (bool?)null;
+                case System.DayOfWeek.Saturday:
+                    return this.__SatSpecified ? this.__Sat : (bool?)null;
+                case System.DayOfWeek.Sunday:
+                    return this.__SunSpecified ? this.__Sun : (bool?)null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
             }
         }
 
